Every request frame goes out with exactly five 0xFF preambles, and nothing lets a caller change that. Some field devices or modems need more preambles before they sync to a request. The count should be configurable within the usual 5 to 20 range, with today's frames unchanged by default.

Today create_string_from_command starts its local no_of_preambles at the literal 5, fills that many 0xFF bytes, and then reuses the variable as the write index. startIndex takes the same value, so the checksum begins at the delimiter. Because the count is a literal inside the method, a caller that needs a longer sync in front of the delimiter has no way to ask for it. The method's own comment fixes the frame layout at five preambles, and the len comment works out the largest payload from that count.

I plan to add a public integer property, Preambles, backed by a field that defaults to 5. The method will read the field as its starting value. Every later index already comes from no_of_preambles and startIndex, so the delimiter, the address, the checksum range and txLen all move along with the count. The RTS hold time is computed from txLen, so it grows with the count and no timing change is needed. A constructor parameter would also work, but the form creates the object once and then configures it through properties and fields such as CheckElapse, so a property suits that use better. The setter throws ArgumentOutOfRangeException for values below 5 or above 20. This keeps the 255-byte Send_buf safe and keeps the count in the normal HART range. Receiving is not affected, because decode_hart_byte already skips any number of preambles.

The comments have to follow the change. The method summary now describes its example as using the default five preambles. The len comment now gives the long-frame size as preambles + 9 + len. At 20 preambles that caps len at 226 rather than 241.

For example, a short-address request with len 0 and the default setting keeps bytes 0-4 as 0xFF and the delimiter at 5, so txLen is 10 and rts_time is 92. With Preambles set to 10, bytes 0-9 are 0xFF, the delimiter 0x02 sits at index 10, and the check byte is the XOR of bytes 10-13. That gives a txLen of 15 and an rts_time of 138. A test should check that the default is 5, that 4 and 21 both throw, and that a short frame's length grows by exactly the number of extra preambles.

@@ -205,12 +205,31 @@
             }
         }
 
+        private int preamble_count = 5;
+        /// <summary>
+        /// Number of 0xFF preambles sent before each frame by create_string_from_command, 5 to 20;
+        /// devices that need a longer sync can be given more. Values outside that range throw.
+        /// </summary>
+        public int Preambles
+        {
+            get
+            {
+                return preamble_count;
+            }
+            set
+            {
+                if (value < 5 || value > 20)
+                    throw new ArgumentOutOfRangeException("value");
+                preamble_count = value;
+            }
+        }
+
         /// <summary>
         /// Returns true only when the port could not be opened, and false once the frame has gone
         /// to Write. "Short" selects a one-byte address; any other text selects five bytes from
-        /// _Device_type and _Device_id. Example, short address with len 0: bytes 0-4 are 0xFF, 5 is
-        /// 0x02, 6 is the polling address with bit 7 set, 7 the command, 8 the count 0, 9 the XOR
-        /// of bytes 5-8, so txLen is 10.
+        /// _Device_type and _Device_id. Example, short address, the default 5 preambles and len 0:
+        /// bytes 0-4 are 0xFF, 5 is 0x02, 6 is the polling address with bit 7 set, 7 the command,
+        /// 8 the count 0, 9 the XOR of bytes 5-8, so txLen is 10.
         /// </summary>
         public bool create_string_from_command(byte command, byte[] data, int len, string addressing_mode)
         {
@@ -221,7 +240,7 @@
             bool error = false;
             // After the preambles this becomes the write index, while startIndex keeps the
             // position where the checksum begins.
-            int no_of_preambles = 5;
+            int no_of_preambles = preamble_count;
 
             if (rx_timeout_timer.Enabled)
                 rx_timeout_timer.Enabled = false;
@@ -265,7 +284,8 @@
             Send_buf[no_of_preambles++] = (byte)len;
 
             // data must hold at least len bytes, and the whole frame must fit in Send_buf's 255
-            // bytes: with a long address that is 14 + len bytes, so len is at most 241.
+            // bytes: with a long address that is Preambles + 9 + len bytes, so len is at most 241
+            // with 5 preambles and 226 with 20.
             if (len > 0)
             {
                 for (int i = 0; i < len; i++)
